When a screen recording fails while it is being finished, the app never leaves its recording state: the hidden orb stays hidden, listeners are never told that recording ended, and the error goes unrecorded. A recording that fails to start also leaves its dead recorder behind for the next stop request. Either failure should release the recorder, and a failed finish should be logged and return everything to idle.

The stop path halts the tick timer, takes the recorder out of `_recorder`, and then awaits `StopAsync` with nothing around it. Everything that brings the UI back comes after that await: disposing the recorder, raising `RecordingStateChanged` with false, the final `OnRecordingTick` on the overlay, and `RestoreOrb`. If `StopAsync` throws, none of it happens. The field is already null at that point, so the failed recorder is not disposed and nothing in the service refers to it any more. The application subscribes to `RecordingStateChanged`, so it is left with the last state it was told, which is a running recording.

Starting has a related flaw. The new `RegionRecorder` goes into `_recorder` before `Start` is called, so a throw from `Start` leaves a recorder in the field that never ran and that nobody disposes there. A later stop request would then find a non-null field and try to finish a recording that does not exist, which is itself a likely way into the first failure.

For stopping, I catch the failure at the await, log it, and let the existing steps run, instead of wrapping the whole remainder in a finally block. A bare finally would also restore the state, but the exception would still leave the method, and I expect the UI callers to start the stop without awaiting it, so the error would probably vanish. The inner finally disposes the recorder whether or not `StopAsync` succeeds, and the outer catch also covers a throw from `Dispose`. One visible difference follows: code that awaits the stop no longer receives the exception and finds it in the log instead. For starting, I keep the recorder in a local until `Start` returns, dispose it on failure and rethrow. The rethrow matters because the enclosing error handling, which should be what reports the failure and restores the orb, must still see the original exception. Assigning the field late also means that a failed start cannot replace whatever the field held before.

Suppose `StopAsync` throws an `IOException` with the message "disk full". Under the present lines the timer is stopped and `_recorder` is null, but false is never raised and the orb is not restored. Under the new lines the log gets "Recording stop failed: disk full", `path` remains null, the recorder is disposed, listeners receive false with `TimeSpan.Zero`, and `RestoreOrb` runs. If instead `Start` throws on a fresh service, `_recorder` now stays null, where today it points at the dead recorder.

If `StopAsync` returns a path and only `Dispose` throws, `path` is already set, so the finished file can still be treated as a saved recording. A test should pin down that a throwing `StopAsync` yields exactly one false notification, one dispose and a completed task, and that a throwing `Start` leaves `IsRecording` false and the recorder disposed. That needs a replaceable recorder, because the class is constructed directly here, so checking by hand may be the practical route for now.

@@ -289,8 +289,25 @@
         _recTimer.Stop();
         var recorder = _recorder;
         _recorder = null;
-        var path = await recorder.StopAsync();
-        recorder.Dispose();
+        string? path = null;
+        try
+        {
+            try
+            {
+                path = await recorder.StopAsync();
+            }
+            finally
+            {
+                // Released even when stopping threw, as the field no longer refers to it.
+                recorder.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            // When StopAsync threw, path is still null: the steps below return the UI to idle and
+            // no history entry is added.
+            _log.Error("Recording stop failed: " + ex.Message);
+        }
         RecordingStateChanged?.Invoke(false, TimeSpan.Zero);
         _overlay?.OnRecordingTick(false, TimeSpan.Zero);
         RestoreOrb();
@@ -664,8 +681,19 @@
             // so "GIF" gives ".gif" and "webm" gives ".mp4".
             var ext = settings.Format.Equals("gif", StringComparison.OrdinalIgnoreCase) ? ".gif" : ".mp4";
             var path = Path.Combine(_videosDir, $"AiOrb录屏-{DateTime.Now:yyyyMMdd-HHmmss}{ext}");
-            _recorder = new RegionRecorder(region, path, settings);
-            _recorder.Start();
+            var recorder = new RegionRecorder(region, path, settings);
+            try
+            {
+                recorder.Start();
+            }
+            catch
+            {
+                // A recorder that failed to start must not reach the field, where a later stop
+                // request would try to finish it.
+                recorder.Dispose();
+                throw;
+            }
+            _recorder = recorder;
             // The timer starts after the recorder, so its first tick already sees a running
             // recording.
             _recTimer.Start();
